The helpers that collect responded response work items for a review, for one item or for the whole review, return every answered response. Code that only cares about approvals or only about rejections has to fetch all of them and sort them afterwards. These helpers should accept an optional rating so they fetch only responses with that recorded rating. Calls that pass no rating must behave exactly as they do today.

Both GetResponseWorkItemsRespondByReviewers and GetAllResponseWorkItemsRespondByReviewers walk the meta info's ResponseMetaInfos. They keep an ID only when Responded is true and then fetch the kept IDs in one batch. Each ReviewResponseMetaInfo already carries a ResponderRating, because CreateResponseMetaInfo fills it with Approved, Rejected or NotRated when the meta info is built. The getters never look at that rating. A caller that wants only the rejected responses has to fetch every answered response and then check each work item's rating field itself. That costs a larger batch call, and the logic ends up duplicated at each call site.

I am adding an optional nullable ResponseState parameter to both methods, defaulting to null. When it has a value, an entry must be Responded and also have a ResponderRating equal to the filter before its ID is collected. When it is null, the condition reduces to the current Responded check. The existing calls pass only the meta info, and they still compile and get the same list. I am filtering on the stored rating rather than on the fetched work items' rating field. Filtering on stored data shrinks the ID array before the server call, which is the point of the option. The stored value is also what the meta info already treats as the responder's rating. I am leaving GetResponseWorkItems alone: it deliberately ignores Responded, so a rating filter there would mix two different ideas.

Here is an example with values. Item A has response 5 (responded, rated Approved) and response 6 (not responded), and item B has response 8 (responded, rated Rejected). Today, and with no filter, the all-items variant collects IDs [5, 8]. With a Rejected filter it collects [8], and with an Approved filter it collects [5]. The single-item variant behaves the same way, still limited to the first entry whose ItemId matches and whose response list is not null.

There are some edge cases. A NotRated filter combined with the Responded requirement probably matches nothing, because CreateResponseMetaInfo sets Responded only for the accepted or rejected values. That result is consistent, not an error. If the filter excludes every ID, the batch call still runs with an empty array, as it already does when nothing is responded. In the single-item variant a failure there still reaches the caller, and in the all-items variant it is still logged and yields an empty list. Meta info written before ratings were recorded probably has a default rating on its entries. Filtering such a review could drop responses, so callers that need old reviews should keep passing no filter.

The comments need updating. The comment saying the Responded check is the only difference from GetResponseWorkItems becomes false once a filter is passed, so I am rewording it. I am also adding the filter case next to the existing ID-list example. A test should pin three things. With no filter, the collected IDs match today's. With each of Approved and Rejected, only matching responded IDs are requested. An unanswered entry is never requested, even if its stored rating happens to equal the filter.

@@ -29,9 +29,11 @@
     {
 
         /// <summary>
-        /// Get the responded Response work items of the given workItemId
-        /// </summary>
-        private List<IServerElement> GetResponseWorkItemsRespondByReviewers(ReviewMetaInfo reviewMetaInfo, int workItemId)
+        /// Get the responded Response work items of the given workItemId. When ratingFilter is
+        /// given, only responses whose recorded ResponderRating equals it are fetched; without it
+        /// every responded response is fetched as before.
+        /// </summary>
+        private List<IServerElement> GetResponseWorkItemsRespondByReviewers(ReviewMetaInfo reviewMetaInfo, int workItemId, ResponseState? ratingFilter = null)
         {
             DebugLogger.LogDebug("ReviewRepository.GetResponseWorkItemsRespondByReviewers::Start");
             List<IServerElement> responses = new List<IServerElement>();
@@ -50,9 +52,12 @@
                     {
                         foreach (ReviewResponseMetaInfo reviewResponseMetaInfo in reviewItem.ResponseMetaInfos)
                         {
-                            // Responses not yet marked Responded are skipped, which is the only
-                            // difference from GetResponseWorkItems.
-                            if (reviewResponseMetaInfo.Responded)
+                            // Responses not yet marked Responded are skipped, and so are those
+                            // whose recorded rating differs from ratingFilter when one is given.
+                            // Without a filter, the Responded check is the only difference from
+                            // GetResponseWorkItems.
+                            if (reviewResponseMetaInfo.Responded &&
+                                (!ratingFilter.HasValue || reviewResponseMetaInfo.ResponderRating == ratingFilter.Value))
                             {
                                 responseIds.Add(reviewResponseMetaInfo.ResponseId);
                             }
@@ -82,9 +87,11 @@
         }
 
         /// <summary>
-        /// Get the responded Response work items of all the items in the review
-        /// </summary>
-        private List<IServerElement> GetAllResponseWorkItemsRespondByReviewers(ReviewMetaInfo reviewMetaInfo)
+        /// Get the responded Response work items of all the items in the review. When ratingFilter
+        /// is given, only responses whose recorded ResponderRating equals it are fetched; without
+        /// it every responded response is fetched as before.
+        /// </summary>
+        private List<IServerElement> GetAllResponseWorkItemsRespondByReviewers(ReviewMetaInfo reviewMetaInfo, ResponseState? ratingFilter = null)
         {
             DebugLogger.LogDebug("ReviewRepository.GetAllResponseWorkItemsRespondByReviewers::Start");
             List<IServerElement> responses = new List<IServerElement>();
@@ -109,7 +116,11 @@
                             for (int j = 0; j < reviewItem.ResponseMetaInfos.Count; j++)
                             {
                                 ReviewResponseMetaInfo reviewResponseMetaInfo = reviewItem.ResponseMetaInfos[j];
-                                if (reviewResponseMetaInfo.Responded)
+                                // A given ratingFilter also drops responded entries whose recorded
+                                // rating differs. Example: with 5 rated Approved and 8 rated
+                                // Rejected, a Rejected filter gives IDs [8].
+                                if (reviewResponseMetaInfo.Responded &&
+                                    (!ratingFilter.HasValue || reviewResponseMetaInfo.ResponderRating == ratingFilter.Value))
                                 {
                                     responseIds.Add(reviewResponseMetaInfo.ResponseId);
                                 }
